Every picture sent to the enhancement service comes back as PNG when it has transparency and as JPEG otherwise, whatever format it was uploaded in. A WebP product picture therefore returns as JPEG or PNG bytes. Those are usually larger and may not match the format the picture was stored with. WebP uploads should come back as WebP: lossy at the same quality as today for opaque pictures, and lossless when they have transparency. The downloaded file should also be checked against the requested format. An error page or an empty body then fails the call instead of being saved as the enhanced picture.

Today the request to the service asks for one of two output formats. A single boolean parameter of the private `SendAsync`, named `png`, controls the choice, and `EnhanceCoreAsync` fills it straight from `request.HasTransparency`. If the picture has transparency the output block is `{"type":"png"}`. Otherwise it is `{"type":"jpeg","quality":95,"progressive":false}`. The `mimeType` parameter reaches `SendAsync` but is used only as the content type of the uploaded file part. It never influences what comes back.

This is a real gap for WebP uploads. Take an opaque WebP picture: `mimeType` is "image/webp" and `HasTransparency` is false. The request asks for JPEG, so the shop gets JPEG bytes for a picture it probably still treats as WebP. A transparent WebP goes the other way: it comes back as PNG, which is lossless but much heavier than a lossless WebP. In both cases the enhanced picture grows and its bytes no longer match the original format. Whatever stores the result probably keeps the original MIME type and file name, so the mismatch is at least confusing and at worst served with the wrong content type.

The second weakness sits at the end of `SendAsync`. Once `data.output.tmp_url` is found, the code returns whatever `DownloadAsync` hands back. The URL points at temporary storage. If that download yields something other than a picture, nothing notices and the bytes flow on as the enhanced result. An expired link answered with an error page is one such case, and an empty body is another. The JSON part of the exchange is already checked carefully, with separate exceptions for invalid JSON and a missing URL. The binary part deserves a similar check, and it becomes more important once there are three possible formats instead of two.

I want the output format to be a real choice rather than a boolean. I will introduce a small private enum with Jpeg, Png and Webp, and a static helper that maps the MIME type and the transparency flag to one of them. The rule is simple. "image/webp" always maps to Webp, compared without regard to case because headers and stored MIME types are not always lower case. Every other input keeps today's behaviour: Png when there is transparency, Jpeg otherwise. An opaque PNG or a GIF upload therefore still comes back as JPEG, exactly as now, and I deliberately leave that alone. Converting opaque PNGs to JPEG may well be an intended size saving, and changing it is not what this task is about.

One alternative the code suggests is to keep the `png` boolean and add a second `webp` boolean next to it. That leads to an invalid combination (both true) and to a nested conditional in the output block. An enum passed into `SendAsync` carries exactly one decision. The same value can also drive the signature check after the download, so the request and the verification cannot drift apart. `SendAsync` still needs the transparency flag separately, because WebP has two encodings and the flag decides between them. So the method takes both the format and `hasTransparency`.

Building the output options moves into a static `GetOutputOptions` that switches over the format. PNG stays `{"type":"png"}`. JPEG stays `{"type":"jpeg","quality":95,"progressive":false}`. The literal 95 becomes a `LossyQuality` constant so that JPEG and lossy WebP share it. Opaque WebP becomes `{"type":"webp","compression":"lossy","quality":95}`. Transparent WebP becomes `{"type":"webp","compression":"lossless"}`. Lossy WebP could carry alpha as well. But transparent pictures are treated losslessly today, since they go to PNG, and I would rather not introduce fringe artefacts around cut-out product shots. The `format` wrapper and its place under `output` in the request part are unchanged, so the shape of the JSON the service receives stays the same apart from the new type.

Here are two concrete inputs. For an opaque WebP, the output part of the request is currently {"format":{"type":"jpeg","quality":95,"progressive":false}}. It will become {"format":{"type":"webp","compression":"lossy","quality":95}}. For a transparent WebP it is currently {"format":{"type":"png"}} and will become {"format":{"type":"webp","compression":"lossless"}}. For an opaque JPEG upload, "image/jpeg" with no transparency, the request stays byte for byte what it is now.

For the verification I compare the first bytes of the download with the well-known file signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and WebP with the ASCII text "RIFF" at offset 0 and "WEBP" at offset 8. These go into static readonly arrays next to the upload URL constant. The two WebP markers are built with `Encoding.ASCII`, which the existing `System.Text` import already provides. A helper `HasBytesAt` first checks that the array is long enough and then compares a span slice with `SequenceEqual`. The length check matters. An empty or very short body must simply fail the check, and `AsSpan(offset, length)` would otherwise throw an out-of-range exception instead of the provider's own error.

When the check fails, `SendAsync` throws a `ProviderCallException` built the same way as the existing ones: a message, status 0 and no inner detail. The message names the expected format in upper case, for example "Claid returned a file that is not a valid JPEG picture." The other exceptions in the method start with the provider name, and this one follows suit, since that text is probably what ends up in the log or the admin notice.

`TestConnectionCoreAsync` has to pass the new arguments. It uploads a PNG test picture and always asks for PNG, so it passes `OutputFormat.Png` and true, which reproduces today's request exactly. A side benefit is that the connection test now also confirms that the tmp URL really serves a PNG, not just that the JSON answer contained a URL.

`EnhanceCoreAsync` computes the format from `request.MimeType` and `request.HasTransparency` and passes it along. `GetOperations`, `GetMissingSetting` and the decompress constants are untouched. Other parts of the program depend on those constants and on `GetOperations` returning the same JSON for the same settings, and none of that moves. The public surface of `ClaidProvider` stays as it is, and the constructor with four arguments is unchanged, so the existing test that creates it with nulls still compiles. All new members are private, including the nested enum, which is allowed because only private methods take it as a parameter.

The class summary currently says the JSON part holds "the operations and the output format" without saying which format. I will extend it with one sentence on the rule: WebP stays WebP, other transparent pictures become PNG, the rest JPEG, and the download is checked against that format. Otherwise the comment would quietly undersell the new behaviour.

Tests should pin the mapping and the signature check. The mapping has five cases: "image/webp" with and without transparency, "IMAGE/WEBP" to prove the case-insensitive comparison, and "image/png" with and without transparency to prove the old rule survives. The signature check needs a minimal valid header per format, an empty array, a JPEG header when WebP was requested, and a "RIFF" header whose bytes at offset 8 are not "WEBP". The helpers are private, so these cases probably have to go through the provider with a stubbed HTTP handler. Alternatively they can be promoted to internal later if the test project is given access.

@@ -15,10 +15,24 @@
 /// The picture is uploaded as multipart form data (form parameter `file`) together with a JSON part
 /// that holds the operations and the output format. Response: JSON with the
 /// `data.output.tmp_url` field, from which the enhanced file is downloaded.
+///
+/// WebP pictures come back as WebP (lossless when they have transparency), other pictures with transparency
+/// come back as PNG and everything else as JPEG. The downloaded file is checked against the requested format.
 /// </summary>
 public class ClaidProvider : BaseEnhancementProvider
 {
     private const string UploadUrl = "https://api.claid.ai/v1/image/edit/upload";
+    private const string WebpMimeType = "image/webp";
+    private const int LossyQuality = 95;
+
+    #region File signatures
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] WebpSignature = Encoding.ASCII.GetBytes("WEBP");
+
+    #endregion
 
     #region Decompress values
 
@@ -73,17 +87,50 @@
         return operations;
     }
 
-    private async Task<byte[]> SendAsync(byte[] data, string mimeType, string fileName, bool png, JObject? operations,
-        AIPictureEnhancerSettings settings, CancellationToken cancellationToken)
+    /// <summary>
+    /// Formats the provider asks Claid to return.
+    /// </summary>
+    private enum OutputFormat
+    {
+        Jpeg,
+        Png,
+        Webp
+    }
+
+    /// <summary>
+    /// Picks the output format: WebP pictures stay WebP, other pictures with transparency become PNG and
+    /// everything else becomes JPEG.
+    /// </summary>
+    private static OutputFormat GetOutputFormat(string? mimeType, bool hasTransparency)
+    {
+        if (string.Equals(mimeType, WebpMimeType, StringComparison.OrdinalIgnoreCase))
+            return OutputFormat.Webp;
+
+        return hasTransparency ? OutputFormat.Png : OutputFormat.Jpeg;
+    }
+
+    /// <summary>
+    /// Builds the Claid output options. Transparent WebP pictures are encoded losslessly.
+    /// </summary>
+    private static JObject GetOutputOptions(OutputFormat format, bool hasTransparency)
+    {
+        var formatOptions = format switch
+        {
+            OutputFormat.Png => new JObject { ["type"] = "png" },
+            OutputFormat.Webp when hasTransparency => new JObject { ["type"] = "webp", ["compression"] = "lossless" },
+            OutputFormat.Webp => new JObject { ["type"] = "webp", ["compression"] = "lossy", ["quality"] = LossyQuality },
+            _ => new JObject { ["type"] = "jpeg", ["quality"] = LossyQuality, ["progressive"] = false }
+        };
+
+        return new JObject { ["format"] = formatOptions };
+    }
+
+    private async Task<byte[]> SendAsync(byte[] data, string mimeType, string fileName, OutputFormat format,
+        bool hasTransparency, JObject? operations, AIPictureEnhancerSettings settings, CancellationToken cancellationToken)
     {
         var key = GetKey(settings.ClaidApiKeyEncrypted);
 
-        var outputOptions = new JObject
-        {
-            ["format"] = png
-                ? new JObject { ["type"] = "png" }
-                : new JObject { ["type"] = "jpeg", ["quality"] = 95, ["progressive"] = false }
-        };
+        var outputOptions = GetOutputOptions(format, hasTransparency);
 
         var settingsObject = new JObject { ["operations"] = operations, ["output"] = outputOptions };
 
@@ -116,8 +163,30 @@
         if (string.IsNullOrWhiteSpace(resultUrl))
             throw new ProviderCallException($"Claid did not return a result URL. Response: {ReadErrorMessage(responseBody)}", 0, null);
 
-        return await DownloadAsync(resultUrl!, settings, cancellationToken);
-    }
+        var result = await DownloadAsync(resultUrl!, settings, cancellationToken);
+
+        if (!HasExpectedSignature(result, format))
+            throw new ProviderCallException(
+                $"Claid returned a file that is not a valid {format.ToString().ToUpperInvariant()} picture.", 0, null);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that the downloaded file starts with the signature of the requested format, so that an error page
+    /// or an empty body is not stored as the enhanced picture.
+    /// </summary>
+    private static bool HasExpectedSignature(byte[] data, OutputFormat format) =>
+        format switch
+        {
+            OutputFormat.Png => HasBytesAt(data, 0, PngSignature),
+            OutputFormat.Webp => HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebpSignature),
+            _ => HasBytesAt(data, 0, JpegSignature)
+        };
+
+    private static bool HasBytesAt(byte[] data, int offset, byte[] signature) =>
+        data.Length >= offset + signature.Length
+        && data.AsSpan(offset, signature.Length).SequenceEqual(signature);
 
     #region BaseEnhancementProvider
 
@@ -127,7 +196,9 @@
 
     protected override Task<byte[]> EnhanceCoreAsync(ProviderRequest request, AIPictureEnhancerSettings settings, CancellationToken cancellationToken)
     {
-        return SendAsync(request.Data, request.MimeType, request.FileName, request.HasTransparency,
+        var format = GetOutputFormat(request.MimeType, request.HasTransparency);
+
+        return SendAsync(request.Data, request.MimeType, request.FileName, format, request.HasTransparency,
             GetOperations(settings), settings, cancellationToken);
     }
 
@@ -146,7 +217,8 @@
         var operations = new JObject { ["adjustments"] = new JObject { ["hdr"] = 10 } };
         var testPicture = _skiaImageService.CreateTestPicture();
 
-        await SendAsync(testPicture, "image/png", "test.png", true, operations, settings, cancellationToken);
+        await SendAsync(testPicture, "image/png", "test.png", OutputFormat.Png, true, operations, settings,
+            cancellationToken);
         return "The Claid API key works.";
     }
 
